The use counter on an equipment slot looks the same whatever number it shows. A weapon on its last use and a shield almost gone are drawn just like full ones, so players have to read every number to notice they are about to run out.

Show the counter in a warning colour when a weapon's uses or a shield's points are low. The colour and the two limits should be adjustable per slot in the inspector: red and 1 by default, with a negative limit turning the warning off. Consumables, which always show 1, keep the normal colour.

The counter is a single text, m_oNbUse, filled from three branches: a weapon writes m_fCurrentNbUse, a shield writes GetShield(), and a consumable writes the fixed string "1". Each branch activates the text object and sets its string, and that is all. Nothing there looks at how large the number is, so the digits are the only sign that something is nearly spent.

Take a weapon with 12 uses left and the same weapon with 1. Today they give "12" and "1" in the same colour. With a limit of 1, the first should stay as it is and the second should still read "1" but turn red. A shield at 5 stays normal, and at 1 or 0 it turns red. The strings themselves must not change, because the number is still the precise information and the colour only draws the eye to it.

The comparison is at or under the limit, not strictly under. With a default of 1, strict comparison would leave the last use unmarked, which is the moment that matters most. Weapon uses and shield points are different quantities, and a designer may well want the shield warning at 10 and the weapon warning at 2, so each gets its own limit. Both are floats, which also accept whole numbers; the weapon count already carries the float prefix, and the shield value is probably an int or a float.

A negative limit has to mean off. For counts of zero and above that would follow from the comparison alone, but I would rather test it explicitly, so that a count that somehow goes below zero cannot bring back a warning the designer has disabled. The default of 1 does mean that a weapon built with a single use is red from the start. That is accurate, since it really is on its last use, and the limit can be changed where it is unwelcome.

Consumables are the case where a rule based on the displayed number would go wrong. Their "1" is a constant, not something that has run down, so testing the text or applying one limit to all three branches would paint every consumable red permanently. That branch therefore states outright that it is not low.

The less obvious part is going back to normal. The text component stays with the slot while its contents change, so a slot that held a nearly broken weapon and then receives a consumable would keep the red unless the colour is written each time. Every branch that shows the counter must set the colour, not only the low ones. Since all three already repeat the activate and write pair, I would gather showing, text and colour in one private method, so that no branch can forget one of them.

The normal colour should be whatever the prefab already uses, not a new setting that would override existing art. I would read it from the text the first time the counter is shown, before anything has replaced it, and remember that it has been read. Awake would be the usual place, but the list that fills these items may call SetEquipementslot on one that has not been activated yet, and then the stored colour would still be a transparent default. Reading it on first use does not depend on that order. It does assume that nothing else animates the colour of this text, which still has to be checked on the prefab.

A test should pin the boundary for both kinds: one above the limit is normal, exactly at the limit is the warning colour, and zero is the warning colour. It should also check that a negative limit never warns, that a consumable keeps the prefab colour while reading "1", and that a slot going from a low weapon to a consumable, or to a weapon with plenty of uses, returns to the original colour. The displayed strings should match today's in every one of those cases.

@@ -14,6 +14,15 @@
     public GameObject[] m_oButtons;
 
     public TextMeshProUGUI m_oNbUse;
+
+    //the counter takes the low color when the value is at or under the limit (negative limit = no warning)
+    public Color m_oLowNbUseColor = Color.red;
+    public float m_fLowWeaponUseLimit = 1.0f;
+    public float m_fLowShieldLimit = 1.0f;
+
+    //color of the counter in the prefab, saved the first time the counter is shown
+    private Color m_oNormalNbUseColor;
+    private bool m_bNormalNbUseColorSaved = false;
 
     private ObjectOnMapFuncEquipementWeapon m_oWeapon = null;
     private ObjectOnMapFuncEquipementWearable m_oShield = null;
@@ -192,18 +201,16 @@
         {
             if (m_oWeapon != null)
             {
-                m_oNbUse.gameObject.SetActive(true);
-                m_oNbUse.text = m_oWeapon.m_fCurrentNbUse.ToString();
+                ShowNbUse(m_oWeapon.m_fCurrentNbUse.ToString(), IsLow(m_oWeapon.m_fCurrentNbUse, m_fLowWeaponUseLimit));
             }
             else if(m_oShield != null)
             {
-                m_oNbUse.gameObject.SetActive(true);
-                m_oNbUse.text = m_oShield.GetShield().ToString();
+                ShowNbUse(m_oShield.GetShield().ToString(), IsLow(m_oShield.GetShield(), m_fLowShieldLimit));
             }
             else if (m_oEquipementSlot.m_oObjectOnMapFuncEquipement is ObjectOnMapFuncEquipementConsumable)
             {
-                m_oNbUse.gameObject.SetActive(true);
-                m_oNbUse.text = "1";
+                //always a single use, so never a warning
+                ShowNbUse("1", false);
             }
             else
             {
@@ -216,6 +223,28 @@
         }
     }
 
+    private void ShowNbUse(string sNbUse, bool bLow)
+    {
+        //save the prefab color before it can be replaced
+        if (!m_bNormalNbUseColorSaved)
+        {
+            m_oNormalNbUseColor = m_oNbUse.color;
+            m_bNormalNbUseColorSaved = true;
+        }
+
+        m_oNbUse.gameObject.SetActive(true);
+        m_oNbUse.text = sNbUse;
+
+        //always set the color, the slot may have shown a low value before
+        m_oNbUse.color = bLow ? m_oLowNbUseColor : m_oNormalNbUseColor;
+    }
+
+    private bool IsLow(float fValue, float fLimit)
+    {
+        //negative limit = warning disabled
+        return fLimit >= 0.0f && fValue <= fLimit;
+    }
+
     private void OnDrop()
     {
         m_oEquipementSlot.RemoveDropEquipe();
